When the Bluegiga module is present but its serial port fails to open, the background search tries again about every 10 ms. The port from the failed attempt is simply abandoned: nothing closes or disposes it, and it has already been attached to the shared BGLib data stream. If the port stays busy or the device misbehaves, abandoned ports pile up for as long as the program runs, and a half-opened one could hinder later attempts. Every port the search takes up should be released, whether or not it opened. Retry timing and reported statuses should stay as they are.

Each pass of Maintain that finds a port builds a fresh DotNetCommunication, registers bglibDataStream on it, reports Found and awaits OpenAsync. When the result is a failure, the loop waits 10 ms and continues. The local serialPort goes out of scope there without anybody having called CloseAsync or DisposeAsync on it. Only the path that runs after a successful open reaches the cleanup, which closes the port if IsOpened is true and disposes it if IsDisposed is false, just before Closed is reported.

Failure to open is exactly the case that repeats. Take a device that is plugged in while another program holds its port, so that three attempts fail in a row. Under the present lines the loop creates three DotNetCommunication objects, registers the same stream on all three, and disposes none. With a pause of only 10 ms between attempts, a port that stays busy for a minute can leave a great many behind. What each one holds depends on the port class, but it is asynchronously disposable and the loop itself treats disposal as necessary after a normal run. With the new lines the same three failures give three objects, each disposed before its 10 ms pause begins, so at most one is alive at any time.

The order matters as well as the disposal. I release the port before the delay, not after it, so the device is free for the whole pause and the next OpenAsync does not compete with what the previous attempt left behind. OpenAsync probably cleans up after itself in many failures, but the loop has no promise of that, and asking IsOpened and IsDisposed first makes the release harmless if it already has. A port that never opened reports IsOpened as false, so closing is skipped and only disposal happens.

I considered declaring serialPort with await using. That would cover the failure path, but it would also run at the end of the successful pass, after Closed is raised, whereas today disposal completes before that status is reported. A handler that sees Closed may rely on the port being gone, so I keep the explicit order. Copying the two checks into the failure branch would work too, but then two copies of the same cleanup could drift apart. One private method, ReleasePortAsync, called from both places, keeps a single definition of being finished with a port.

While moving the cleanup I also tie the two steps together with try and finally. Today an exception from CloseAsync would skip DisposeAsync altogether. In the new method disposal is still attempted, and the exception from closing still travels up as it does now. I do not swallow it, because hiding a close error is a separate decision from not leaking the port. The consequence is that an exception thrown while releasing a port that failed to open would now leave the loop as well, as it already does on the normal path. I accept that for consistency, though how DisposeAsync behaves on a port that never opened still has to be checked.

Cancellation needs no special treatment. OpenAsync receives the loop's token, so shutting down during an open should come back as a failed result. That takes the same branch, and the port is now released before the loop ends. Disposing a port does not look like a threat to the shared data stream, because the normal path already disposes a port and the same bglibDataStream is registered on the next one.

For a port that opens, nothing should look different: it is closed if still open, then disposed, then Closed is reported. On a failed open the status stays Found and the 10 ms pause remains. Callers that wait for readiness or post commands use the same methods with the same results, so none of them has to change.

A test should pin down that after a failed open the port is disposed before the next attempt starts, that Closed is not raised for it, and that a later successful open still reaches Ready. Since the loop constructs DotNetCommunication directly, such a test probably needs a port that is deliberately held open elsewhere. A second check worth having is that shutting down during a failing open leaves no undisposed port behind.

@@ -5,7 +5,7 @@
  * early by the caller's token or a timeout. The loop and its callers share the queue, the status
  * field and the ready event, which ChangeStatus updates while raising ModuleStatus. When the port
  * closes, pending packets are failed, the port is closed and disposed, and the search starts
- * again.
+ * again. A port that fails to open is released in the same way before the next attempt.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -163,6 +163,29 @@
 
         await maintainerTask.ConfigureAwait(false);
         cancellationTokenSource.Dispose();
+    }
+
+    /// <summary>
+    /// Lets go of a port the loop has finished with, whether or not it was ever opened. A port that
+    /// is not open is only disposed, and one that is already disposed is left alone.
+    /// </summary>
+    private static async ValueTask ReleasePortAsync(DotNetCommunication serialPort)
+    {
+        try
+        {
+            if (serialPort.IsOpened)
+            {
+                await serialPort.CloseAsync();
+            }
+        }
+        finally
+        {
+            // Runs even when closing throws, so that a failed close does not leak the port.
+            if (!serialPort.IsDisposed)
+            {
+                await serialPort.DisposeAsync();
+            }
+        }
     }
 
     private async Task Maintain(CancellationToken cancellationToken)
@@ -183,15 +206,19 @@
                 continue;
             }
 
+            // Every pass builds its own port, so it has to be released after a failed open as well
+            // as after a normal run.
             var serialPort = new DotNetCommunication(portInfo);
             deviceHasBeenFound = true;
             serialPort.RegisterDataStream(bglibDataStream);
             ChangeStatus(BluegigaModuleStatus.Found);
 
-            // On open failure the status stays Found and the search retries after 10 ms.
+            // On open failure the port is released before the pause, so that it cannot get in the
+            // way of the next attempt. The status stays Found and the search retries after 10 ms.
             var openResult = await serialPort.OpenAsync(cancellationToken);
             if (!openResult)
             {
+                await ReleasePortAsync(serialPort);
                 await Task.Delay(10, CancellationToken.None);
                 continue;
             }
@@ -256,15 +283,7 @@
                 packet.TrySetFailure(new OperationCanceledException("Command has been cancelled"));
             }
 
-            if (serialPort.IsOpened)
-            {
-                await serialPort.CloseAsync();
-            }
-
-            if (!serialPort.IsDisposed)
-            {
-                await serialPort.DisposeAsync();
-            }
+            await ReleasePortAsync(serialPort);
             ChangeStatus(BluegigaModuleStatus.Closed);
         }
     }
